The boot screen works out the shared screen metrics, the off-screen panel offsets and the loading image size only once, when it wakes up. If the screen size changes while loading is still running, for example because the device turns to portrait, a foldable opens or a window is resized, those values stay wrong. The loading image then no longer fits, and the home scene starts with a wrong width ratio and wrong panel positions. All of these should match the actual screen for as long as the loading screen is up. A screen that never changes size must behave exactly as today.

Awake reads Screen.width and Screen.height, derives GSetting.ScreenWidth, WidthRatio and ScreenRatio from them, and picks LeftPos and RightPos from the result. Further down it anchors and sizes the loading image using the same ratio. All of this happens in the first moment of the object's life, and Update only watches the three loaded flags. Whatever the screen reports in that moment is what the game keeps.

That would be fine if the size were settled by then, but nothing guarantees it. A phone can start in landscape and turn to portrait shortly after, a foldable can be opened, and a desktop or split-screen window can be resized. The loading animation alone waits 2 s before its first blink, and it only begins once all three data flags are set, so there is a comfortable window for the size to change after it has been measured.

Take a 1080x2340 phone that reports 2340x1080 when Awake runs. ScreenWidth becomes 2340 / 1080 * 1920 = 4160, WidthRatio about 3.85 and ScreenRatio about 0.46. LeftPos and RightPos land at -4160 and 4160. The ratio is below 1.7777778, so the image is stretched horizontally and given a height of about 0.46 * 1920, roughly 886.

When the phone then turns to portrait, none of that moves. The image keeps a height of about 886 in a scene whose height is fixed at 1920, so it is a band across the middle rather than a background. WidthRatio stays at 3.85 where it should be about 0.82, and anything scaled by it later is probably several times too large.

With the new behaviour the first frame that sees 1080x2340 recomputes everything. ScreenWidth becomes 886, WidthRatio about 0.82 and ScreenRatio about 2.167. The side offsets go back to the 1080 minimum, and the image takes the vertical-stretch branch with a width of about 1920. These are the same numbers Awake would have produced had the phone started in portrait.

The opposite direction matters as well. Suppose a foldable starts at 1080x2340 and opens to 1536x2048. Today ScreenWidth stays at 886 and the offsets stay at 1080, while the real scene is now 1440 wide. A panel parked 1080 to the side is then not fully off screen, which is exactly what the offset rule is meant to prevent. Recomputed, ScreenWidth is 1440, the offsets are -1440 and 1440, and the image gets a height of about 2560.

The direct cure is to make the measuring step repeatable and to remember which pixel size it was done for. I give the metrics and the image fitting a method each, UpdateScreenMetrics and FitLoadingImage. Awake calls both, and Update calls both again when Screen.width or Screen.height differs from the remembered pair. The arithmetic, the thresholds and the branches stay as they are, because the formulas are not at fault; only the moment they run is.

I keep two methods rather than one because Awake does other work between the two steps: it logs the persistent path, hides sprLoading and creates the Songs folder. Calling the metrics method where the metrics are computed now, and the fitting method after the folder check, leaves the startup order untouched. The metrics still come after GSetting.Init.

I considered delaying the measurement until the data has loaded, or taking it just before the home scene opens. Either would leave the loading image wrong in the meantime, and anything that reads GSetting early would find the metrics unset or stale. Measuring in Awake and correcting later gives early readers the same values as today and late readers the right ones.

Comparing the raw pixel size is better than comparing ScreenRatio or ScreenWidth. Both are derived, and ScreenWidth is truncated to an int, so two different sizes can share a value. Two integer comparisons per frame cost nothing worth worrying about. The pair is recorded inside UpdateScreenMetrics, so it cannot drift from the metrics it describes, and Update never runs before Awake has filled it in.

The check has to sit outside the block guarded by the three flags. That block clears loadedSongData and fires once, whereas the size can change before the data is ready or during the blinking. Placed ahead of it, the check runs every frame regardless of how far loading has come. The flags keep their names and meaning, so the song, shop and achievement loaders that set them through InitController.Instance are unaffected.

Refitting an image that has already been fitted is safe as far as these lines go. Each branch sets its own anchor preset with zero offsets and then assigns both components of sizeDelta, so switching from the horizontal to the vertical branch leaves nothing of the earlier size behind. SetAnchor probably does no more than set anchors and position, but I still want to confirm that it does not accumulate anything between calls.

One visible side effect is that the ScreenWidth, WidthRatio and Screen Ratio messages are logged again after each size change. I think that is useful, since the last set in the log is then the one in force. On a screen that never changes size they appear once, as now. I deliberately do not follow changes after the home scene has opened: panels there have probably already been placed using the old offsets, and moving those is a separate job.

A test should pin three things. Starting at 2340x1080 and then reporting 1080x2340 should end with ScreenWidth 886, offsets of 1080 either side and the image in the vertical-stretch branch about 1920 wide. Going from 1080x2340 to 1536x2048 should end with offsets of 1440. With a constant size, the values after several frames should equal those after Awake and the metrics should be computed only once. The size change is worth trying both before the data flags are set and during the blinking.

@@ -1,7 +1,8 @@
 /*
  * Boots the game. Awake copies the inspector flags into GSetting and initialises it, then computes
  * shared screen metrics and panel offsets. It also ensures a Songs folder exists under the
- * persistent path and sizes the loading image. Update waits until song, shop and achievement data
+ * persistent path and sizes the loading image. Update redoes the metrics and that sizing when the
+ * screen size changes, and waits until song, shop and achievement data
  * all report loaded, then requests the online config and runs a blinking loading animation before
  * opening the home scene.
  */
@@ -27,6 +28,11 @@
     public Image loading;
     public Image sprLoading;
     private bool isLoadingSpr;
+
+    // Pixel size of the screen that the current GSetting metrics were computed from.
+    private int measuredWidth;
+    private int measuredHeight;
+
     // Use this for initialization
     void Awake()
     {
@@ -40,6 +46,52 @@
         GSetting.IsDisableEndlessMode = this.isDisableEndlessMode;
         GSetting.IsGodMode = this.isGodMode;
         GSetting.Init();
+
+        UpdateScreenMetrics();
+
+        // file manager path
+        Debug.Log(Application.persistentDataPath);
+
+        sprLoading.gameObject.SetActive(false);
+        // Creates the Songs directory on first run, so later file writes there have a target.
+        if (!System.IO.Directory.Exists(UISupport.GetPersistentPath() + "Songs"))
+        {
+            System.IO.Directory.CreateDirectory(UISupport.GetPersistentPath() + "Songs");
+        }
+
+        FitLoadingImage();
+    }
+
+    /// <summary>
+    /// Sizes the loading image for the current GSetting metrics. It can run again after the metrics
+    /// change, so each branch sets both the anchors and the full size.
+    /// </summary>
+    private void FitLoadingImage()
+    {
+        // For 1080x2340, ScreenRatio is about 2.167, so the width becomes 2.167 * 886, about 1920.
+        if (GSetting.ScreenRatio <= 1.7777778f)
+        {
+            // đưa background về giữa màn hình theo chiều ngang, match Height
+            loading.rectTransform.SetAnchor(AnchorPresets.HorStretchMiddle, 0, 0);
+            loading.rectTransform.sizeDelta = new Vector2(0, GSetting.ScreenRatio * GSetting.ScreenHeight);
+        }
+        else
+        {
+            // giả sử scrWidth = 1080, scrHeight = 1920/ ratio 16:10 thi width=1290
+            // ta sẽ đưa background về giữa màn hình theo chiều dọc, match Width
+            loading.rectTransform.SetAnchor(AnchorPresets.VertStretchCenter, 0, 0);
+            loading.rectTransform.sizeDelta = new Vector2(GSetting.ScreenRatio * GSetting.ScreenWidth, 0);
+        }
+    }
+
+    /// <summary>
+    /// Computes the shared screen metrics and panel offsets from the current screen size, and
+    /// remembers that size so Update can tell when they are out of date.
+    /// </summary>
+    private void UpdateScreenMetrics()
+    {
+        measuredWidth = Screen.width;
+        measuredHeight = Screen.height;
 
         // Tính prefab scale
         GSetting.ScreenHeight = 1920;
@@ -65,31 +117,6 @@
         }
         GSetting.TopPos = new Vector3(0, 1920, 0);
         GSetting.BottomPos = new Vector3(0, -1920, 0);
-
-        // file manager path
-        Debug.Log(Application.persistentDataPath);
-
-        sprLoading.gameObject.SetActive(false);
-        // Creates the Songs directory on first run, so later file writes there have a target.
-        if (!System.IO.Directory.Exists(UISupport.GetPersistentPath() + "Songs"))
-        {
-            System.IO.Directory.CreateDirectory(UISupport.GetPersistentPath() + "Songs");
-        }
-
-        // For 1080x2340, ScreenRatio is about 2.167, so the width becomes 2.167 * 886, about 1920.
-        if (GSetting.ScreenRatio <= 1.7777778f)
-        {
-            // đưa background về giữa màn hình theo chiều ngang, match Height
-            loading.rectTransform.SetAnchor(AnchorPresets.HorStretchMiddle, 0, 0);
-            loading.rectTransform.sizeDelta = new Vector2(0, GSetting.ScreenRatio * GSetting.ScreenHeight);
-        }
-        else
-        {
-            // giả sử scrWidth = 1080, scrHeight = 1920/ ratio 16:10 thi width=1290
-            // ta sẽ đưa background về giữa màn hình theo chiều dọc, match Width
-            loading.rectTransform.SetAnchor(AnchorPresets.VertStretchCenter, 0, 0);
-            loading.rectTransform.sizeDelta = new Vector2(GSetting.ScreenRatio * GSetting.ScreenWidth, 0);
-        }
     }
 
     void Start()
@@ -99,6 +126,14 @@
     // Update is called once per frame
     void Update()
     {
+        // The screen size can still change after Awake, for example when the device turns to its
+        // final orientation while the loading screen is up.
+        if (Screen.width != measuredWidth || Screen.height != measuredHeight)
+        {
+            UpdateScreenMetrics();
+            FitLoadingImage();
+        }
+
         // The three flags are public. Clearing loadedSongData makes this block fire once, even if
         // the other two flags stay true.
         if (loadedSongData && loadedShopData && loadedAchievementData)
@@ -117,7 +152,8 @@
 
     /// <summary>
     /// Waits 2 s and then blinks the sprite three times at 0.2 s intervals. The last blink stays on
-    /// for 0.75 s before the home scene loads.
+    /// for 0.75 s before the home scene loads. Update keeps checking the screen size during these
+    /// waits, so the home scene opens with current metrics.
     /// </summary>
     private IEnumerator AnimationLoading()
     {
